Applying a pet modifier is not protected against being started again while a run is still in progress. If the object starts itself through autoStart and something then calls ApplyModifier, or a button fires twice during the waits, the coin change and every stat change are applied twice and the interface animations pile up. Calling ApplyModifier while the object is inactive only produces a Unity error. Each modifier should apply exactly once per run, an overlapping request should simply be ignored, and a deactivated object should not block later runs.

ApplyCoroutine reads one entry from the ModifiersDatabase into private fields, optionally waits waitToStart seconds, adds the coins, and then works through hunger, energy, health, happiness and weight. After each non-zero stat it calls the matching InterfaceAnimation method and waits a second. So a run with several stats lasts several seconds. There are two ways in: Start launches it by name when autoStart is set, and ApplyModifier launches it by name on request. Nothing connects the two, and nothing remembers that a run is already going.

That is the gap. Every StartCoroutine call creates an independent run. Two runs that overlap both add the coins, both add each stat, and both fire the animation for each stat. They also share the same private fields, so the second run's copy from the database replaces the first run's copy while the first is still waiting. That happens to be harmless only because the values are identical. The menu entries are built with autoStart set to true. Any extra ApplyModifier call on the same component, such as a UI event wired to it, or a second tap while the one-second waits are running, therefore doubles the effect.

Take an entry with coinCost of -10 and hungerValue of 20, and waitToStart of 0. Suppose the object starts with autoStart and ApplyModifier is called half a second later. Today the first run has already added -10 coins and 20 hunger and is waiting its second. The second run then adds another -10 and 20, so the player pays 20 coins, gains 40 hunger and sees IncreaseFood twice. With the change, the second request finds the run in progress and is dropped. The result is -10 coins, +20 hunger and one animation. Once the first run has finished its last wait, a new ApplyModifier works exactly as it does today.

I track a running run with a private boolean. I set it inside ApplyCoroutine itself, not only in ApplyModifier, because ApplyCoroutine is public and Start also launches it. Putting the check and the set at the very top of the iterator covers every entry point. StartCoroutine runs the iterator synchronously up to its first yield, so the flag is set before StartCoroutine returns. The check sits before the fields are copied, so a rejected run does not touch them. The flag is cleared after the weight block, which is the single place the coroutine ends normally. A run whose values are all zero sets it and clears it as soon as the waitToStart wait is over.

ApplyModifier gets the same check before calling StartCoroutine, so an overlapping request does not even schedule an iterator that would exit at once. It also checks gameObject.activeInHierarchy first. Unity does not start a coroutine on an inactive object and only logs an error, so returning quietly is the honest outcome. ApplyModifier stays void, which keeps it usable as a UI event target. Start now calls ApplyModifier instead of duplicating the StartCoroutine call, so there is one entry point. Start only runs on an active object, so nothing changes for the autoStart path.

The awkward case is an interrupted run. Deactivating the GameObject stops its coroutines without resuming them, and the iterator never reaches the line that clears the flag. Without handling, the component would refuse every later ApplyModifier after being reactivated. I add an OnDisable that clears the flag only when gameObject.activeInHierarchy is false. That is the deactivation case, where the coroutine is really gone. Disabling only this component calls OnDisable too, but Unity keeps the coroutine running in that case. Clearing the flag then would reopen the overlap, so the check keeps the flag set until the run finishes on its own.

I considered stopping the coroutine in OnDisable and always clearing the flag. That would change what happens today when just the component is disabled: the remaining stats would no longer be applied. Nobody asked for that. I also considered wrapping the body in try/finally to clear the flag. Unity does not reliably run finally blocks of a stopped iterator, so it would not cover deactivation anyway, and it would re-indent the whole method for no gain.

I leave other behaviour as it is. The injection branch in Start still clears sick immediately. A negative waitToStart still skips the wait. The order of coins and stats and the one-second pauses stay the same. Values are still copied at the start of the run. A run that is stopped partway still leaves the stats it has already applied. I do not try to resume or roll back the rest, because that would need state about which steps have run.

A test should pin down several things. Starting with autoStart and calling ApplyModifier during the first wait changes coins and hunger once. Calling ApplyModifier after the run has completed applies the modifier a second time. Deactivating the object mid-run and reactivating it allows ApplyModifier to run again. Calling ApplyModifier on an inactive object changes nothing and logs no error. Calling StartCoroutine("ApplyCoroutine") directly during a run is also ignored.

Two comments need attention. The autoStart comment said the coroutine is started by name the same way ApplyModifier does it, and that is no longer how Start reaches it. I reword it. The new field and checks carry short comments explaining why a second run is refused, matching the comment style already in the file.

@@ -25,6 +25,8 @@
   private ModifiersDatabase _modifiersDatabase;
   public enEventAction ActionType;
   private AdsManager adsManager;
+  // True while ApplyCoroutine is running, so the same modifier is never applied twice at once.
+  private bool _isApplying;
 
 
   // If it is not the first time on the game and the ads were not removed, the top banner is hidden and the interstitial is shown.
@@ -38,8 +40,8 @@
     }
     _modifiersDatabase = GameObject.Find("PetControl").GetComponent<ModifiersDatabase>();
     if (autoStart) {
-      // Started by name, the same way ApplyModifier starts it.
-      StartCoroutine("ApplyCoroutine");
+      // Goes through ApplyModifier, the same entry point every other caller uses.
+      ApplyModifier();
     }
     switch (ActionType) {
     case enEventAction.eating:
@@ -60,6 +62,12 @@
   }
 
   public IEnumerator ApplyCoroutine() {
+    // A second run while one is still going would add the coins and stats twice and
+    // queue the interface animations on top of each other, so it is ignored.
+    if (_isApplying) {
+      yield break;
+    }
+    _isApplying = true;
     _modifiersDatabase = GameObject.Find("PetControl").GetComponent<ModifiersDatabase>();
     // The values are copied when the coroutine begins, so database changes during the wait below
     // do not affect this run.
@@ -102,9 +110,30 @@
       GameObject.Find("Interface").GetComponent<InterfaceAnimation>().IncreaseWeigth();
       yield return new WaitForSeconds(1f);
     }
+    // The run is complete; the modifier may be applied again.
+    _isApplying = false;
   }
 	
   public void ApplyModifier() {
+    // Unity refuses to start a coroutine on an inactive object and only reports an error,
+    // so the request is dropped instead.
+    if (!gameObject.activeInHierarchy) {
+      return;
+    }
+    // A run that is still in progress already applies this modifier; starting another one
+    // would apply it a second time.
+    if (_isApplying) {
+      return;
+    }
     StartCoroutine("ApplyCoroutine");
   }
+
+  // Deactivating the object stops its coroutines without letting them finish, so the running
+  // flag is released here. Disabling only this component keeps the coroutine running, and then
+  // the flag stays set until the run ends on its own.
+  void OnDisable() {
+    if (!gameObject.activeInHierarchy) {
+      _isApplying = false;
+    }
+  }
 }
